Mail clients copy a sender as a name followed by the address in angle brackets. Pasted into the from or reply-to address field of the settings page, that whole text is saved as the address. Save only the bare address, use the pasted name as the from name when that field is blank, and show in these fields what was saved. Anything else should be saved as it is now.

Save_Click takes txtFromName, txtFromAddress and txtReplyToAddress, trims each one and puts it straight into the settings. Nothing looks at the shape of an address, so a mailbox copied from a mail client goes in whole. With an empty from name and the from address News Desk <desk@example.com>, FromName is saved as an empty string and FromAddress as the full text with its brackets. Whatever later uses FromAddress as a plain address probably cannot do much with that, and the name the user did supply sits in the wrong field.

I want a small helper, SplitMailbox, that returns the address and hands the name back through an out parameter. It only acts when there is exactly one opening bracket, the first closing bracket is the last character, and the part between them contains an @. Everything else comes back as it was given, with an empty name. The framework's MailAddress class could parse this too, but it throws on input it dislikes. Here I want odd values saved as today, not turned into a new failure, and the bracket form is simple enough to cut by hand.

With the new lines the same input gives FromName News Desk and FromAddress desk@example.com. If the name field already says Newsletter, that stays and the pasted name is dropped, because an explicit entry should win. For the reply-to address there is no name to fill among these settings, so its name is ignored. A plain desk@example.com has no bracket and is saved exactly as before. Two mailboxes pasted together have two opening brackets, so they are also left as typed instead of being guessed at. Quotes around a name are stripped, since mail clients often add them.

The fields need attention as well. On a postback OnPreRender returns before loading the settings, so without more work the page would go on showing the bracketed text while something else is stored. I therefore write the three resulting values back into their text boxes in Save_Click. As a side effect, surrounding spaces also disappear from those boxes after saving. The comment at the early return says the typed text is kept, which would no longer be the full story, so it has to mention the rewriting. One thing to check is request validation, which can reject angle brackets in posted text. The same form already takes a custom tracking script, so the page probably lets them through.

Tests should pin down the split with an empty and with a filled from name, the reply-to field, a quoted name, and brackets with nothing before them, which give the address and an empty name. They should also confirm that a plain address, an empty field, two mailboxes and a bracketed word without an @ are all saved as the trimmed text, and that the boxes show the saved values after the postback.

@@ -37,6 +37,35 @@
 
         #endregion Result
 
+        #region Helpers
+
+        /// <summary>
+        /// Splits text of the form "Name &lt;address&gt;" and returns the address; any other text is returned unchanged
+        /// </summary>
+        /// <param name="text">The trimmed text of an address field</param>
+        /// <param name="name">The name before the address, or an empty string</param>
+        private static string SplitMailbox(string text, out string name)
+        {
+            name = string.Empty;
+            var open = text.IndexOf('<');
+            // Only a single bracketed part at the very end is split, so several mailboxes stay as typed.
+            if (open < 0 || open != text.LastIndexOf('<') || text.IndexOf('>') != text.Length - 1)
+            {
+                return text;
+            }
+
+            var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            if (address.IndexOf('@') < 0)
+            {
+                return text;
+            }
+
+            name = text.Substring(0, open).Trim().Trim('"').Trim();
+            return address;
+        }
+
+        #endregion Helpers
+
         #region Event handlers
 
         /// <summary>
@@ -46,7 +75,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Returning on postback keeps what the user typed rather than reloading the saved
+            // Returning on postback keeps what the fields hold (as typed, or as rewritten by
+            // Save_Click for the sender fields) rather than reloading the saved
             // values; without a Silverpop provider the fields stay empty.
             if (CurrentProvider == null || IsPostBack)
             {
@@ -89,9 +119,23 @@
             // Parses the enum name that OnPreRender stored as the item value.
             settings.SelectedScriptOption = (ScriptOption)Enum.Parse(typeof(ScriptOption), rblScriptOption.SelectedValue);
             settings.CustomTrackingScript = txtCustomTracking.Text.Trim();
-            settings.FromName = txtFromName.Text.Trim();
-            settings.FromAddress = txtFromAddress.Text.Trim();
-            settings.ReplyToAddress = txtReplyToAddress.Text.Trim();
+            string pastedName;
+            string ignoredName;
+            var fromName = txtFromName.Text.Trim();
+            var fromAddress = SplitMailbox(txtFromAddress.Text.Trim(), out pastedName);
+            var replyToAddress = SplitMailbox(txtReplyToAddress.Text.Trim(), out ignoredName);
+            // A name typed in its own field wins over one pasted with the address.
+            if (fromName.Length == 0)
+            {
+                fromName = pastedName;
+            }
+            settings.FromName = fromName;
+            settings.FromAddress = fromAddress;
+            settings.ReplyToAddress = replyToAddress;
+            // OnPreRender does not reload the fields on postback, so show the split values here.
+            txtFromName.Text = fromName;
+            txtFromAddress.Text = fromAddress;
+            txtReplyToAddress.Text = replyToAddress;
 
             _logger.Debug("Save Silverpop settings ({0}) from UI to DDS", settings.Id);
             // Saving comes before the login, and the login result only changes the message, so the
